When a package flagged as discounted costs the same as or more than the regular package with the same reward amount, the shop still treats it as the discounted version. The merged list then offers it in place of the regular one, so a mispriced promotion hides the better offer and the player pays more, or at best saves nothing.

A discounted package should stand in for the regular package only when it is strictly cheaper, wherever the two sit in the shop list. Genuine discounts, and discounted packages with no regular counterpart, should behave as they do now.

The class pairs packages by reward amount. `BuildDiscountMap` walks the shop list once, puts everything that is not discounted into `_baseItemMap`, and lets the rest compete for a slot in `_discountedItemMap`. The only price comparison in that competition is between two discounted items: a newcomer replaces the stored one if its `Price` is strictly lower. Nothing compares a discounted item with the base item it is going to displace.

That is the cause of the problem. The flag returned by `IsDiscounted()` is taken as proof that the item is a better deal, but it is only a flag. The class comment says the merged list uses the discounted item where one exists, so existence alone decides which package is offered. If the price data is wrong, or a regular price drops while an old promotion stays in the list, the dearer package wins.

Take a reward of 100 with a base item priced 10 and one discounted item priced 12. Today the discounted item has no rival under key 100, so it is stored, and the pair becomes 10 before the discount and 12 after it. With the new check, 12 < 10 is false, the item never enters `_discountedItemMap`, and the base item at 10 stays on offer. If a second discounted item priced 8 is also present, 12 is rejected, 8 is kept, and the result is 8, the same as today.

The check cannot simply be dropped into the existing loop. Items arrive in whatever order the list holds them, so a discounted item may be seen before its base, and at that moment there is no price to compare against. A later base item also replaces an earlier one with the same reward, so even a base that has already been seen may not be the final one. I therefore make two passes: the first fills `_baseItemMap` completely, and the second considers discounted items against it. With the 12 listed ahead of the 10, the outcome is the same as with the 10 first.

The alternative is to leave the maps as they are and compare prices in `GetElementAfterDiscount`. That needs less code, but `_discountedItemMap` would go on holding items that are not real discounts, and anything else that reads it would have to remember the same rule. Filtering while building keeps the meaning of the map simple: whatever is in it is fit to replace its base. The lookup can stay a plain test on the reward amount.

Equal prices need a decision. I use a strict less-than, so a discounted item priced 10 against a base of 10 is left out and the base is kept. There is no saving to present in that case, and the strict form matches the comparison already used between two discounted items. This is a visible difference for equal-priced pairs, which is why the wanted behaviour says strictly cheaper and not merely no dearer.

A discounted item whose reward amount has no base is a separate case. It has nothing to undercut, so the new check returns true and the item is stored as before. The merged list documents that such items are not included, and I leave that alone, because whether an unpaired promotion should be listed is a different question from whether a pairing is honest. Rejecting these items in the check would quietly change what the lookup returns for them.

Two lookup results deserve a thought. Asking for the version after the discount of a rejected item, with no cheaper one available, falls back to that item itself, which is what the lookup does for any reward amount without an entry. Asking for its version before the discount still gives the base item, since that lookup depends on reward amount only. If two base items share a reward, the comparison uses the later one, because that is the one the map ends up holding.

Callers need no change. `CurrencyPackageManager` builds the map from `favorPackages` and holds it as an `ICurrencyShopItemDiscountMap`, and the constructor and the public methods keep their signatures. What it can notice is that a base package now appears where an equally priced or dearer promotion used to. `IsDiscounted()` is now asked twice per item; it is probably a cheap read with a stable answer during construction, but that is worth confirming in the implementations.

Several comments have to follow the behaviour. The class comment should say that base items are collected first and that discounted items which do not cost less are left out. The worked example beside the price comparison, 4 then 3 ending with 3, now holds only if no base costs 3 or less, so I give it a base of 5. The merged list and the lookup after the discount should state the rule as well.

Tests should pin down a dearer discounted item losing to its base in both list orders, the equal-price case keeping the base, and a mix of 12 and 8 against a base of 10 giving 8. One more should use two base items with the same reward, say 15 then 10, and a discounted item at 12: the base at 10 must be what is offered. A last one should confirm that a discounted item with no base is still returned by the lookup.

@@ -1,10 +1,11 @@
 /*
  * Groups shop items by reward amount to pair each base package with its discounted version. While
- * building, items that are not discounted go into the base map, where a later item replaces an
- * earlier one with the same reward. Discounted items go into the discount map, which keeps only
- * the cheapest per reward. The two lookups map an item either way by reward amount and fall back
- * to the item itself. The merged list has one entry per base reward amount, using the discounted
- * item where one exists, and it is built once on first request and then cached.
+ * building, items that are not discounted go into the base map first, where a later item replaces
+ * an earlier one with the same reward. Discounted items then go into the discount map, which keeps
+ * only the cheapest per reward and leaves out any that does not cost less than the base item for
+ * that reward. The two lookups map an item either way by reward amount and fall back to the item
+ * itself. The merged list has one entry per base reward amount, using the discounted item where a
+ * cheaper one exists, and it is built once on first request and then cached.
  */
 using System.Collections.Generic;
 using Belsavel.CurrencyShop;
@@ -25,7 +26,13 @@
 
         private void BuildDiscountMap(IList<ICurrencyShopItem> shopItemList)
         {
-            //Separate discounted and base elements into different maps, keeping only the cheapest discounted element per reward amount
+            //Base elements go first, so every discounted element is checked against the base price that ends up in the map
+            CollectBaseElements(shopItemList);
+            CollectDiscountedElements(shopItemList);
+        }
+
+        private void CollectBaseElements(IList<ICurrencyShopItem> shopItemList)
+        {
             for (var i = 0; i < shopItemList.Count; i++)
             {
                 var shopItem = shopItemList[i];
@@ -33,6 +40,19 @@
                 if (!shopItem.IsDiscounted())
                 {
                     _baseItemMap[shopItem.RewardAmount] = shopItem;
+                }
+            }
+        }
+
+        //Keeps only the cheapest discounted element per reward amount, skipping those that do not undercut their base element
+        private void CollectDiscountedElements(IList<ICurrencyShopItem> shopItemList)
+        {
+            for (var i = 0; i < shopItemList.Count; i++)
+            {
+                var shopItem = shopItemList[i];
+
+                if (!shopItem.IsDiscounted() || !IsCheaperThanBase(shopItem))
+                {
                     continue;
                 }
 
@@ -43,8 +63,8 @@
                 }
 
                 // Strict less-than keeps the first-seen item when prices are equal. For example,
-                // discounted items priced 4 then 3 for 100 reward end with the 3 item, while 3
-                // then 3 keeps the first.
+                // with a base priced 5, discounted items priced 4 then 3 for 100 reward end with
+                // the 3 item, while 3 then 3 keeps the first.
                 if (shopItem.Price < _discountedItemMap[shopItem.RewardAmount].Price)
                 {
                     _discountedItemMap[shopItem.RewardAmount] = shopItem;
@@ -53,7 +73,18 @@
             }
         }
 
+        //A discounted element without a base element has no price to undercut, so it is accepted
+        private bool IsCheaperThanBase(ICurrencyShopItem discountedElement)
+        {
+            if (!_baseItemMap.ContainsKey(discountedElement.RewardAmount))
+            {
+                return true;
+            }
+            return discountedElement.Price < _baseItemMap[discountedElement.RewardAmount].Price;
+        }
+
         /// <summary>
+        /// A base item stays in the list when no discounted item costs less than it does.
         /// Discounted items whose reward amount has no base item are not included. Order follows
         /// the base dictionary's enumeration, and later calls return the same cached list instance.
         /// </summary>
@@ -89,6 +120,10 @@
             return _baseItemMap[discountedElement.RewardAmount];
         }
 
+        /// <summary>
+        /// Lookup is by reward amount only. A discounted item that does not cost less than the
+        /// stored base item is never returned in its place.
+        /// </summary>
         public ICurrencyShopItem GetElementAfterDiscount(ICurrencyShopItem element)
         {
             if (!_discountedItemMap.ContainsKey(element.RewardAmount))
